The GFRP check member panel goes on showing the last member after its data context stops being a `ConcreteMemberDataVM`, for example when the context is set to null. `MemberData` still returns that member, and the nested control still shows its original and current values, although the panel no longer stands for it. An engineer can read or edit figures of the wrong member. When the context is anything else, `MemberData` should be null and the nested control should let go of both sets of values. Switching between members must work as it does now.

`SetChildrenBinding` asks the same question, whether `DataContext` is a `ConcreteMemberDataVM`, three times. The first check assigns `MemberData`, the second reads `OriginalMemberData`, and the third returns early when the answer is no. On that last path nothing is undone: `MemberData` keeps the value from the previous context, and `concreteMemberDataGFRPControl1` keeps the bindings it was given before. The comments describe this as the expected result, so it is written behaviour and not a slip, but it is the wrong behaviour for a panel that shows one particular member.

The cause is in how the nested control is fed. Each binding has its own `Source`, a `ConcreteMemberDataBaseGFRPVM` built for one member. Because the child's `DataContext` is bound explicitly, it no longer follows the context inherited from the panel. So when the panel's context goes away, the child does not notice, and only this method can release it.

Take a panel that shows member A and then gets a null context. Under the present lines all three checks are false, `MemberData` still returns A's data, and the method returns before it touches the child, which keeps A's original data in `Model` and A's current data in `DataContext`. Under the new lines the cast gives null, `MemberData` becomes null, and both bindings are removed. If the context goes from A to B instead, both versions store B's `MemberData` and bind two new view models over B's original and current data with B's `RcsModeler`.

I want to settle the type question once, at the top, with a single `as` cast into a local `memberDataVM`. If it is null, the method clears and returns; otherwise the rest can read `MemberData`, `OriginalMemberData` and `RcsModeler` from that local without further casts. That also removes the odd stretch where `originalMemberData` starts as null and a binding object is created before the method knows whether it needs one. I keep `originalMemberData` declared as `IConcreteMemberData`, so the constructor call gets the same static type as today.

For the clearing itself I considered binding the child to view models built over null member data. The existing comment already rules that out, because without a `ConcreteMemberDataVM` there is no `RcsModeler` to build them with. Hiding the child would leave `MemberData` stale and keep the old view models alive through the bindings. `BindingOperations.ClearBinding` does what is needed: it removes the binding from the target property, and it comes from `System.Windows.Data`, the namespace that already supplies `Binding`.

Once its binding is gone, the child's `DataContext` falls back to the inherited value, which is null in the example and otherwise whatever foreign object the panel was given. That is probably also what the child has before the first member arrives, so it should not be a new situation for it. Setting the child's `DataContext` to null explicitly would cut it off from inheritance for no clear gain. If the panel's first context is already foreign, `ClearBinding` does nothing to a property that has no binding. The one thing to check is that the XAML does not put its own binding on either property, because that would now be cleared too.

Order matters a little. Today `Model` is bound first and `DataContext` second, so the child can briefly have the original data without the current data. Clearing in reverse, `DataContext` first and then `Model`, passes through that same intermediate state. The other order would leave the child for a moment with current data and nothing to compare it against, which it may not expect.

The visible difference for other code is that `MemberData` can become null again after it has held a member. Code that reads it only after the panel has lost its context would have relied on the old value, so readers of this property still have to be checked. The header comment and the property's summary both promise that the old state is kept, and both have to state the new rule.

A test should give the control a `ConcreteMemberDataVM`, then a null context, and assert that `MemberData` is null and that neither `ModelProperty` nor `DataContextProperty` on the child still has a binding. The same test with an unrelated object as the context covers the other foreign case. A third should go from a member to null and on to a second member, and check that both bindings return with the second member's data.

@@ -2,8 +2,8 @@
  * Code-behind for the GFRP check member panel. When the data context is a ConcreteMemberDataVM, it
  * stores that view model's member data and binds the nested GFRP member-data control twice. Its
  * Model gets a view model over the original member data, and its DataContext gets one over the
- * current member data, both using the same RcsModeler. Any other data context leaves MemberData
- * and the child bindings as they were.
+ * current member data, both using the same RcsModeler. Any other data context sets MemberData to
+ * null and removes both child bindings, so the panel never shows a member it no longer stands for.
  */
 using GALVENO.Services.MemberData.Concrete;
 using GALVENO.StructModel;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Holds the current member data taken from the ConcreteMemberDataVM data context; it keeps
-        /// its previous value when the context is of another type.
+        /// Holds the current member data taken from the ConcreteMemberDataVM data context; it is
+        /// null when there is no context or the context is of another type.
         /// </summary>
         public IConcreteMemberData MemberData
         {
@@ -45,33 +45,42 @@
 
         private void SetChildrenBinding()
         {
-            if (DataContext is ConcreteMemberDataVM)
+            // Without a ConcreteMemberDataVM there is no RcsModeler to build the child view
+            // models, and the member shown so far no longer belongs to this panel.
+            ConcreteMemberDataVM memberDataVM = DataContext as ConcreteMemberDataVM;
+            if (memberDataVM == null)
             {
-                MemberData = (DataContext as ConcreteMemberDataVM).MemberData;
+                ClearChildrenBinding();
+                return;
             }
+
+            MemberData = memberDataVM.MemberData;
 
             // An empty path binds the target to the Source object itself, not to one of its
             // properties.
             Binding memberDataBinding = new Binding("");
-            IConcreteMemberData originalMemberData = null;
-            if (DataContext is ConcreteMemberDataVM)
-            {
-                originalMemberData = (DataContext as ConcreteMemberDataVM).OriginalMemberData;
-            }
-            // Without a ConcreteMemberDataVM there is no RcsModeler to build the child view
-            // models, so the child keeps its previous bindings.
-            if (!(DataContext is ConcreteMemberDataVM))
-            {
-                return;
-            }
+            IConcreteMemberData originalMemberData = memberDataVM.OriginalMemberData;
             // The child gets two view models: its Model wraps the original member data, and its
             // DataContext wraps the current member data, so both can be shown side by side.
-            memberDataBinding.Source = new ConcreteMemberDataBaseGFRPVM(originalMemberData, (DataContext as ConcreteMemberDataVM).RcsModeler);
+            memberDataBinding.Source = new ConcreteMemberDataBaseGFRPVM(originalMemberData, memberDataVM.RcsModeler);
             concreteMemberDataGFRPControl1.SetBinding(ConcreteMemberDataGFRPControl.ModelProperty, memberDataBinding);
 
             Binding memberDataBindingMod = new Binding("");
-            memberDataBindingMod.Source = new ConcreteMemberDataBaseGFRPVM(MemberData, (DataContext as ConcreteMemberDataVM).RcsModeler);
+            memberDataBindingMod.Source = new ConcreteMemberDataBaseGFRPVM(MemberData, memberDataVM.RcsModeler);
             concreteMemberDataGFRPControl1.SetBinding(FrameworkElement.DataContextProperty, memberDataBindingMod);
+        }
+
+        /// <summary>
+        /// Drops the member data and releases the nested control from the previous member.
+        /// </summary>
+        private void ClearChildrenBinding()
+        {
+            MemberData = null;
+
+            // DataContext goes first, the reverse of SetChildrenBinding, so the child never holds
+            // the current member data without the original to compare it with.
+            BindingOperations.ClearBinding(concreteMemberDataGFRPControl1, FrameworkElement.DataContextProperty);
+            BindingOperations.ClearBinding(concreteMemberDataGFRPControl1, ConcreteMemberDataGFRPControl.ModelProperty);
         }
     }
 }
